LogUtils loses messages whenever a log file is busy. If two threads log at the same level at once, or another process has the file open, the append fails, the failure is swallowed and the line is gone. Concurrent calls in one process should no longer cost each other lines. A line that cannot be written should be kept, up to a fixed number, and reach its own file on a later log call, in order and with its original time. The time on a line and the file it goes to should come from the same moment. Logging must still never throw to callers.

WriteLog opens the target with File.AppendText on every call, writes one line and closes it. AppendText opens the file so that others may read it but not write to it, so a second append while the first is open fails with an IOException. That exception lands in a catch block with an empty body. Losing a line is therefore an ordinary outcome of two calls overlapping, not something that needs a full disk or a missing folder.

The overlap is realistic. The SQLite helper logs its SQL text at debug level, and the database helper and the conversion tools log exceptions through Error. In a web application these run on many request threads, and calls of one level that fall in the same period share a file. The moments with the most logging are the ones most likely to lose lines.

There are two distinct causes. Inside one process the threads simply are not coordinated, and a lock cures that completely. Between processes, for instance two worker processes of one site during a recycle, or a tool that holds the file open, no lock in this class helps. For that case the line has to survive the failed attempt, so I want both a lock and a place to keep unwritten lines.

The obvious smaller alternative is to retry inside the call with a short sleep. I reject it because the sleep would happen on the caller's thread and, with the lock in place, would hold up every other logging thread too. It also gives up after a few attempts, which only makes the loss rarer. Keeping the line in memory costs the caller no more than the failed open it already pays for today, and the next log call is a natural moment to try again.

So WriteLog composes the line, puts it at the end of heldLines, and then asks WriteHeldLines to write whatever the list contains. In the normal case the list holds just that one line, it is written at once, and the list is empty again when the call returns. Each entry carries its folder, its file and its finished text, so a line written late still shows the time at which it was logged and still goes to the file chosen then, even if path is assigned something else in between.

Take two threads that each log one error at the same instant. Today thread A opens the file, thread B's AppendText throws, and the file ends up with A's line only. With the lock, B waits until A has finished, then opens the file itself, and both lines are there. The lock also covers the completion of path, which happens in a separate step that appends "Logs//", so two first calls cannot interleave while the base folder is being worked out.

Now take another process that has the debug file open while "SQL:select 1(" is logged, and has released it by the time "SQL:select 2(" arrives. Today only the second line is written. Under the new code the first call leaves one entry in heldLines, and the second call adds another and walks the list from the front. Both are written, first one first, and the count returns to zero.

Order within a file needs some care. If an early line fails and a later line for the same file succeeds a moment afterwards, the file would be out of order. WriteHeldLines therefore remembers which files have refused a line during the current pass and skips their remaining lines. Other files go on: with an error line whose file is blocked followed by a debug line whose file is free, the error line stays, the debug line is written, and the list ends at one entry. A single stuck file cannot silence the other levels.

The list has to be bounded, because a folder without write permission would otherwise make it grow for as long as the process lives. I set the limit at 1000 lines and check it after the write attempt, so a line that can be written now is never thrown away to make room. A call adds only one entry, so removing one is enough: at 1001 the oldest goes. The limit counts lines and not characters, so very long SQL texts can still take noticeable memory, but the amount stays finite.

Folder creation moves next to the append. Today it runs before the line is even composed, so if it throws, the message is lost in the same silent way. Once it belongs to the attempt for a single entry, a failed folder creation is treated like a failed open and the line waits. The folder string is still path, a slash and the level text with its padding, and CreateDirectory makes missing parents itself, so the separate check on path becomes unnecessary and the layout on disk is the same.

The writer also needs to be closed on every route. At present Close is reached only if WriteLine returns normally; should a long text force a flush that fails, the handle stays open until it is finalized, and that handle blocks the very file that later calls need. A using block closes that gap. One awkward case remains: if a write fails after part of the text has reached the disk, the retry writes the whole line again, so a fragment may precede it. I prefer that to a missing line.

The current time is read again just before the file name is built, separately from the reading behind the line's own stamp. If the moment falls between the two, a line can go into a file that does not match its time. Since file and text are now fixed together and may be used much later, I take both from the one value already in t. Both format strings stay as they are, so apart from that boundary the file name is the same as now.

The method's outer try and catch stay, now inside the lock, so a failure while composing the line is still swallowed and the promise that logging does not throw holds. No signature changes and path remains public, so the callers in the helpers compile and behave as before. What I leave open is the end of the process: a line still waiting when no further log call comes is lost, as it would be today. The header comment should say so, because its present wording about lost messages would no longer be accurate.

A test should assign path to a temporary folder and start several threads that log at one level, then check that the files contain exactly as many lines as calls. A second one should open the current log file without sharing, log once, release it, log again, and expect both lines in order. A third should keep one level's file blocked while another level still gets through. The last should log more than 1000 lines against a blocked file and check that, after release, the newest lines are the ones that remain.

@@ -1,12 +1,15 @@
 /*
  * Appends timestamped log lines to text files on disk, with one subfolder per level under a Logs
  * directory. Debug, Info and Error only choose the level text and pass the type name and message
- * to WriteLog. WriteLog resolves the base folder once, creates any missing folders and appends one
- * line per call. Any failure inside WriteLog is swallowed, so logging never throws to the caller
- * and a lost message leaves no trace. GetMethod separately uses reflection to resolve a logger
+ * to WriteLog. WriteLog resolves the base folder once, adds the line to a bounded list in memory
+ * and then writes out whatever that list holds, so a line whose file is busy waits for a later
+ * call. Any failure inside WriteLog is swallowed, so logging never throws to the caller. A line is
+ * lost without trace only if the full list drops it, if it cannot be composed, or if the process
+ * ends while it still waits. GetMethod separately uses reflection to resolve a logger
  * object and one of its methods that takes a string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tiger.DataAccessEx.Tools
 {
@@ -19,6 +22,25 @@
         /// use and stores it here, so assigning a value beforehand overrides that lookup.
         /// </summary>
         public static string path = "";
+
+        /// <summary>
+        /// Most lines that may wait in memory; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxHeldLines = 1000;
+
+        /// <summary>
+        /// Lines not yet on disk, oldest first; only used while writeLock is taken.
+        /// </summary>
+        private static readonly List<HeldLine> heldLines = new List<HeldLine>();
+
+        private static readonly object writeLock = new object();
+
+        private class HeldLine
+        {
+            public string Folder;
+            public string File;
+            public string Text;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(Type type, string msg)
@@ -81,6 +103,8 @@
             String appPath;
             DateTime t;
 
+            // One thread at a time: a second append to a file that is still open would fail.
+            lock (writeLock)
             try
             {
                 // During a web request, the site root from MapPath replaces the assembly location
@@ -99,16 +123,9 @@
                     path = path + "Logs//";
                 }
 
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-
+                HeldLine held = new HeldLine();
                 // The level text, including its padding, becomes the subfolder name.
-                if (!System.IO.Directory.Exists(path + "/" + (string)type))
-                {
-                    System.IO.Directory.CreateDirectory(path + "/" + (string)type);
-                }
+                held.Folder = path + "/" + (string)type;
 
                 // Both the line's timestamp and the file name come from the current time, using
                 // the format strings returned for 3224 and 3274, so the second format decides
@@ -121,15 +138,18 @@
                 strArray[1] = "/";
                 strArray[2] = (string)type;
                 strArray[3] = "/";
-                t = DateTime.Now;
                 strArray[4] = t.ToString(GetString(3274));
                 strArray[5] = ".txt";
-                // AppendText creates the file if it is absent, and the writer is closed right
-                // after the single line is written.
-                System.IO.StreamWriter writer = System.IO.File.AppendText(string.Concat(strArray));
-                string line = time + (string)className + GetString(3310) + (string)content;
-                writer.WriteLine(line);
-                writer.Close();
+                held.File = string.Concat(strArray);
+                held.Text = time + (string)className + GetString(3310) + (string)content;
+                heldLines.Add(held);
+                WriteHeldLines();
+
+                // Each call adds one line, so dropping one is enough to stay within the limit.
+                if (heldLines.Count > MaxHeldLines)
+                {
+                    heldLines.RemoveAt(0);
+                }
             }
             catch
             {
@@ -141,6 +161,49 @@
         private static string GetString(int id)
         {
             return zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(id);
+        }
+
+        // Once a file refuses a line, its later lines are skipped for this pass, so that the lines
+        // of one file keep their order while other files are still written.
+        private static void WriteHeldLines()
+        {
+            List<string> blocked = new List<string>();
+            int i = 0;
+            while (i < heldLines.Count)
+            {
+                HeldLine held = heldLines[i];
+                if (!blocked.Contains(held.File) && TryAppend(held))
+                {
+                    heldLines.RemoveAt(i);
+                }
+                else
+                {
+                    blocked.Add(held.File);
+                    i++;
+                }
+            }
+        }
+
+        private static bool TryAppend(HeldLine held)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(held.Folder))
+                {
+                    System.IO.Directory.CreateDirectory(held.Folder);
+                }
+
+                // AppendText creates the file if it is absent.
+                using (System.IO.StreamWriter writer = System.IO.File.AppendText(held.File))
+                {
+                    writer.WriteLine(held.Text);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
